Reading RemedyHint by name from a credential-validation response yields a string array, but writing that same value back by name throws InvalidCastException. A whole set of hints should be accepted and become the field's value, so responses can be copied generically. Writing one hint must work as before.

RemedyHint is asymmetric between the two generic accessors. getObjectField returns this.RemedyHint, which is the entire string array, while setField casts whatever it receives to string before calling ExtendArray. That cast suits a reader that delivers one hint at a time, but it makes the value that getObjectField produces unacceptable to setField. Code that copies a message field by field therefore fails on this name as soon as there is a hint to copy.

I want setField to recognise a string array first and treat it as the complete value of the field. The alternative is to loop over the array and call ExtendArray for each entry, but that call probably appends, so writing a message's own hints back to it would double them. Replacement also matches how a caller reads a set operation when handing over the whole value. I store a clone instead of the passed reference, because otherwise two messages would share one array and a change to an element in one would show up in the other.

Take a value of { "A", "B" }. Under the present lines the cast to string throws InvalidCastException and RemedyHint is not touched. Under the new lines RemedyHint becomes a separate array holding "A" and "B", and the method returns true. With the plain string "A", the array check yields null and the existing ExtendArray call runs exactly as it does today. An empty array is a valid value too and leaves the field with no hints.

A null value is not an array, so it still reaches ExtendArray; what that helper does with null has to be checked separately, and I leave it alone. Any other type, such as a boxed int, still throws from the string cast. The summary on setField needs to state the two accepted forms. A test should pin down the round trip between two messages, the independence of the two arrays afterwards, replacement of hints that are already present, and that successive single strings behave as before.

@@ -73,6 +73,8 @@
         /// ShowPasswordExpiryWarning is deliberately absent from this overload, so passing it here
         /// returns false and leaves the flag unchanged. Other names follow the same case-sensitive
         /// matching used throughout, and a wrong value type throws InvalidCastException.
+        /// RemedyHint accepts two forms: a single string goes through ExtendArray, while a string
+        /// array, the form getObjectField returns, replaces all current hints.
         /// </summary>
         public bool setField(string fieldName, object value)
         {
@@ -93,6 +95,13 @@
                 return true;
             }
             if ("RemedyHint".Equals(fieldName)) {
+                string[] hints = (value as string[]);
+                if (hints != null) {
+                    // A whole array is the complete value, so it replaces the current hints. It is
+                    // copied so that two messages never share one array.
+                    this.RemedyHint = ((string[])(hints.Clone()));
+                    return true;
+                }
                 // RemedyHint is passed by ref so ExtendArray can swap in a new array, unlike the
                 // direct assignments above.
                 BaseXmlMessage.ExtendArray(ref this.RemedyHint, ((string)(value)));
@@ -150,6 +159,7 @@
                 return this.MPSError;
             }
             if ("RemedyHint".Equals(fieldName)) {
+                // This is the whole array, which setField accepts back in the same form.
                 return this.RemedyHint;
             }
             if ("UserIdentityInfo".Equals(fieldName)) {
